The game over tests check the digit sprites for a single round only: a score of 15, a kept best of 40 and a total of 1249. The tens place of the total is never read, no place holding a zero between other digits is checked, and after the restart the new best and new total are checked in PlayerPrefs but never on screen. A panel that drops or misplaces a digit could therefore pass. Please cover every place of the total, a zero inside a number, the panel after a new best, and a few more combinations of total, best and round score.

The test class drives the game over flow and reads what ends up on screen. For the digit display there is one test, TheRoundIsAddedToTheTotalOnceAndTheBestIsKept. It sets TotalScore to 1234 and HighScore to 40, plays a round of 15, waits a second and then reads single sprite names. CurrentScore shows digit5 and digit1, BestScore shows digit0 and digit4, HighScore's tens shows digit4, and TotalScore's units, hundreds and thousands show digit9, digit2 and digit1.

Two gaps stand out. The first is that the total's tens place is skipped. 1249 has a 4 there, and no assertion reads TotalScore/ScoreArrayTens. A panel that forgot the tens, or reused the hundreds value, would still pass. The units, hundreds and thousands sprites sit side by side under TotalScore, so a tens sprite with the same naming almost certainly exists. The checks are simple to write once I know it does.

The second gap is the restart half of the same test. It plays a round of 60 and asserts that TotalScore becomes 1309 and HighScore becomes 60, but only through PlayerPrefs. Nothing confirms the panel shows the new best instead of the old 40, and nothing confirms the total 1309 is drawn correctly. That number is a useful one because its tens place is a 0 with non-zero digits on both sides. The only zero checked today is the units of 40, which is an end position and cannot catch a formatter that mishandles zeros inside a number.

Beyond those two, the class has a single fixed example of the digit logic. One set of numbers cannot show that place values are taken in the right order. So I want a small theory that varies the stored total, the stored best and the round score, and reads the whole panel each time.

Writing every digit as its own Assert.Equal with a hand-computed sprite name is how the existing test does it. Repeated over several rows, that would be long and easy to get wrong, since each row would need its digits worked out by hand in the attribute data. A small helper in the class is better. It takes a panel name, a value and the place names from the units upward. For each place it compares Sprite("GameOverUI/" + panel + "/ScoreArray" + place) with "digit" followed by the remaining value modulo 10, then divides by ten. It only uses Sprite and Assert.Equal the way the file already uses them, and it builds the same paths the existing assertions spell out by hand.

The helper reads only the places it is given. That matters because I do not know how the panel draws leading places of a short number. A round of 7 might show digit0 in the tens or hide that sprite entirely, and nothing in the tests pins that down. So every value I pass has a non-zero digit in its highest named place. Zeros then appear only in the units or inside the number, where the existing digit0 for the units of 40 makes it very likely they are drawn as digit0.

I am leaving the explicit assertions in the first half of the existing test as they are, so no check is loosened or reworded. I only add the tens line for the total. I also correct the comment above it, which lists units, hundreds and thousands and would otherwise no longer describe what is checked. It now reads 9, 4, 2 and 1 for units, tens, hundreds and thousands. The HighScore/ScoreArrayTens check also stays untouched. I do not know what that panel stands for beyond showing the best's tens, so I do not extend it in the new cases.

For the restart half, I add a one second wait after the second LoseRound, matching the wait the first half uses before reading sprites. Then I call the helper three times. CurrentScore must show 60, units digit0 and tens digit6. BestScore must show the new best, also 60. TotalScore must show 1309, which gives units digit9, tens digit0, hundreds digit3 and thousands digit1. Before this change, a panel that still showed best 40 after the second round would pass. After it, BestScore's tens must be digit6 and the test fails if it shows digit4.

The theory takes three integers per row: the stored total, the stored best and the round score. It writes the first two to PlayerPrefs, starts a round, sets TouchControl.score after StartRound as the existing tests do, loses the round and waits a second. It first repeats the saved-value checks, so a wrong display is not confused with a wrong sum. The total must equal total plus score. The best must equal the larger of score and stored best. Then the helper reads CurrentScore and BestScore at units and tens, and TotalScore at all four places.

I choose the rows so each one stresses something different.

The first row is 1000, 99 and 10. The round's units is a zero, the best is kept, and the total 1010 alternates 0 and 1. That gives digit0, digit1, digit0, digit1 from the units up, which catches any shift between places.

The second row is 8990, 50 and 87. The score beats the best, so BestScore must show 87. The total 9077 carries across two places and has a zero in the hundreds.

The third row is 4321, 65 and 65. The score equals the best. Whether the game treats that as a new best or not, both the stored and the shown best are 65, and the total 4386 has four distinct digits.

All three totals stay below 10000, so four places cover them completely. Every stored best and score has two digits, so units and tens cover those panels.

These rows do set totals and bests high enough to open weapon locks, for instance 9077 passes the 7500 line from the unlock theory. That only writes lock keys and should not touch the digit panels, which the unlock theory probably already confirms by losing rounds at such values without trouble. The class constructor still sets TutorialSheriff before each row, so the rows start the same way the other tests do.

Finally, I add a few words to the header comment saying that the digit sprites are checked in every place, including inner zeros. That keeps the summary at the top of the file in line with what the tests now cover. Nothing outside this test class changes. The helper is private to it and no existing test method is renamed.

@@ -1,6 +1,7 @@
 /*
  * Checks what follows a lost round: when the end message settles and the panel appears, how the
- * round's score is added to the saved total and best and shown as digit sprites, which weapon
+ * round's score is added to the saved total and best and shown as digit sprites in every place,
+ * zeros between other digits included, for a kept best and for a new one, which weapon
  * locks open by total, by best or by a streak, the interstitial count, restart and home, and
  * sharing to Facebook and Twitter. Each test drives scenes through the Play base class's helpers
  * and then reads PlayerPrefs, shown objects, sprite names and the log.
@@ -15,6 +16,18 @@
 		// xUnit builds a new instance for each test, so this key is written before every test in
 		// the class.
 		PlayerPrefs.SetInt ("TutorialSheriff", 1);
+	}
+
+	// Checks the digit sprites of one panel of the game over screen. The places are named from
+	// the units upward, so the first must show value % 10, the next value / 10 % 10 and so on.
+	// Only the named places are read, so a value should have a non-zero digit in its highest one.
+	void AssertDigits (string panel, int value, params string[] places)
+	{
+		int rest = value;
+		foreach (string place in places) {
+			Assert.Equal ("digit" + rest % 10, Sprite ("GameOverUI/" + panel + "/ScoreArray" + place));
+			rest /= 10;
+		}
 	}
 
 	[Fact]
@@ -64,14 +77,15 @@
 		Assert.Equal (1249, PlayerPrefs.GetInt ("TotalScore"));
 		Assert.Equal (40, PlayerPrefs.GetInt ("HighScore"));
 		// Each digit is its own sprite: the round's 15 shows as units 5 and tens 1, the kept best
-		// 40 as units 0 and tens 4, and the total 1234 + 15 = 1249 as 9, 2 and 1 in units,
-		// hundreds and thousands.
+		// 40 as units 0 and tens 4, and the total 1234 + 15 = 1249 as 9, 4, 2 and 1 in units,
+		// tens, hundreds and thousands.
 		Assert.Equal ("digit5", Sprite ("GameOverUI/CurrentScore/ScoreArrayUnits"));
 		Assert.Equal ("digit1", Sprite ("GameOverUI/CurrentScore/ScoreArrayTens"));
 		Assert.Equal ("digit0", Sprite ("GameOverUI/BestScore/ScoreArrayUnits"));
 		Assert.Equal ("digit4", Sprite ("GameOverUI/BestScore/ScoreArrayTens"));
 		Assert.Equal ("digit4", Sprite ("GameOverUI/HighScore/ScoreArrayTens"));
 		Assert.Equal ("digit9", Sprite ("GameOverUI/TotalScore/ScoreArrayUnits"));
+		Assert.Equal ("digit4", Sprite ("GameOverUI/TotalScore/ScoreArrayTens"));
 		Assert.Equal ("digit2", Sprite ("GameOverUI/TotalScore/ScoreArrayHundreds"));
 		Assert.Equal ("digit1", Sprite ("GameOverUI/TotalScore/ScoreArrayThousands"));
 
@@ -83,6 +97,35 @@
 		LoseRound (Get<TouchControl> ("TouchControl"));
 		Assert.Equal (1309, PlayerPrefs.GetInt ("TotalScore"));
 		Assert.Equal (60, PlayerPrefs.GetInt ("HighScore"));
+		// The second panel shows the round's 60, the new best 60 rather than the old 40, and the
+		// total 1309, whose tens place is a 0 between other digits.
+		Wait (1f);
+		AssertDigits ("CurrentScore", 60, "Units", "Tens");
+		AssertDigits ("BestScore", 60, "Units", "Tens");
+		AssertDigits ("TotalScore", 1309, "Units", "Tens", "Hundreds", "Thousands");
+	}
+
+	[Theory]
+	[InlineData (1000, 99, 10)]
+	[InlineData (8990, 50, 87)]
+	[InlineData (4321, 65, 65)]
+	public void TheDigitsShowTheRoundTheBestAndTheNewTotal (int total, int best, int score)
+	{
+		// 1000 + 10 = 1010 alternates 0 and 1 and keeps the best 99; 8990 + 87 = 9077 carries
+		// over two places and 87 replaces the best 50; 4321 + 65 = 4386 with a round equal to
+		// the best, which shows 65 either way.
+		PlayerPrefs.SetInt ("TotalScore", total);
+		PlayerPrefs.SetInt ("HighScore", best);
+		TouchControl round = StartRound ();
+		TouchControl.score = score;
+		LoseRound (round);
+		Wait (1f);
+		int newBest = score > best ? score : best;
+		Assert.Equal (total + score, PlayerPrefs.GetInt ("TotalScore"));
+		Assert.Equal (newBest, PlayerPrefs.GetInt ("HighScore"));
+		AssertDigits ("CurrentScore", score, "Units", "Tens");
+		AssertDigits ("BestScore", newBest, "Units", "Tens");
+		AssertDigits ("TotalScore", total + score, "Units", "Tens", "Hundreds", "Thousands");
 	}
 
 	[Theory]
